The result screen's count-up animation does not show the numbers it is supposed to land on. The total coin label stays at the old balance for the whole count. Its running value also leaves out the subship bonus that the "coins this run" label includes, so a subclass with a bonus would disagree with its own headline.

When a level-up happens mid-count, the exp bar and the "x/y" text freeze overfull behind the level-up panel, for example 105/100. They only catch up after the panel closes.

The displayed totals should count up correctly and finish on the right values.

In `ShowResult` the run's coins are computed into `displayCoins` as `sm.GetTotalCoins() + GetSubshipBonus()`, and `textCoins` shows that sum. `displayInitCoins` holds the balance before the count. Inside `CountResult` the loop works out a running `displayTotalCoins`, but nothing ever writes it to `textTotalCoins`. The only assignment to that label is the initial one in `ShowResult`. So the "total" label sits on the starting balance while the emitter sprays coins and the `dong` sound plays.

The running value is also lerped toward `sm.GetTotalCoins()` and not toward `displayCoins`, so it drops the value returned by `GetSubshipBonus()`. In this class the bonus is 0, but the method is virtual and exists to be overridden. A subclass returning a bonus would show one figure in `textCoins` and count the total up by a smaller one.

Take a run with an initial balance of 1000 and 3500 coins earned. `interval` becomes 3, and for three seconds `textTotalCoins` keeps reading "1,000", with no final update at any point. With the fix the label counts up and ends at "4,500". If an override adds 350, `displayCoins` is 3850. The present lerp would aim at 4500 even if it were displayed, while the corrected one aims at 4850, which matches the headline.

I want the total pinned in `ShowImmediate` as well as updated each frame in the loop. `CountResult` always ends by calling `ShowImmediate`. That method is public and forces `explerp = interval`, so it is the natural single place where the count is declared finished. Setting `displayTotalCoins = displayInitCoins + displayCoins` there means the label ends exact even if float accumulation of `explerp` or an early call leaves the last frame short. The loop's lerp still gets to the same number on its final pass, because `Mathf.Lerp` clamps t to 1.

The level-up branch has a related problem. When `progress >= 1`, the code lowers `displayInitExp` by the old level's requirement and bumps `displayLevel`. It then opens `levelUpPanel` and yields until the panel closes. Only after that does it draw the bar from the stale `progress`. The text was already written as `displayTotalExp/need` for the old level.

With the documented example (init 80, need 100, gain 50, interval 1), a frame at t = 0.5 gives a total of 105. The screen then holds "105/100" and a bar scale of 1.05 × 145 = 152.25 for the whole pause, wider than the 145 full width. I recompute `displayTotalExp` from the shifted `displayInitExp` straight after the level bump. For this frame that gives -20 + 25 = 5. I then refresh the text and the bar against the new level before the panel shows. If the new level is the max level, I mirror the existing max branch: "0/0", "MAX" and a full 145 bar.

The reassigned `progress` also feeds the existing bar update after the pause, so that line now draws the new level's value and not the overfull one. I use no new local named `numX` inside the nested block. One is declared later in the enclosing block, and C# would reject the shadowing.

One edge case stays as it is. If a single frame's gain crosses two level thresholds at once, the recomputed progress can still be at or above 1. The next loop iteration handles the second level-up exactly as before, so the bar stays over-wide while the first level-up panel is open and for one frame after it closes. The comment describing the init shift (init 80 ending at 30) is still accurate. The comment above `displayInitCoins` needs to say the count adds `displayCoins`, bonus included. The summary comment on `ShowImmediate` should mention that it settles the total coin label.

A test should check three things. `textTotalCoins` reads `displayInitCoins + displayCoins` after `ShowImmediate`, including with an overridden non-zero bonus. The label takes intermediate values during the count. After a level-up, `textExpProgress` shows the new level's numbers before the panel is dismissed.

@@ -150,7 +150,7 @@
 		// Coins earned this run plus the subship bonus, which is 0 here.
 		displayCoins = (int)(sm.GetTotalCoins() + GetSubshipBonus());
 
-		// Balance before counting. The count adds this run's coins on top of it.
+		// Balance before counting. The count adds displayCoins, bonus included, on top of it.
 		displayInitCoins = data.player.GetCoins();
 		displayTotalCoins = displayInitCoins;
 		
@@ -258,7 +258,8 @@
 			am.PlaySound(am.dong);	
 			coinEmitter.emit = true;
 			
-			displayTotalCoins = (int)(displayInitCoins + Mathf.Lerp(0, sm.GetTotalCoins(), explerp / interval));
+			displayTotalCoins = (int)(displayInitCoins + Mathf.Lerp(0, displayCoins, explerp / interval));
+			textTotalCoins.text = displayTotalCoins.ToString("n0");
 			
 			if(displayLevel < data.GetPlayerMaxLevel())
 			{
@@ -275,6 +276,23 @@
 					// reaching 100 sets init to -20 and the count ends at 30.
 					displayInitExp = displayInitExp -  data.GetLevelExpByLevel(displayLevel);
 					displayLevel++;
+					
+					// Re-read the running exp against the new level so the text and the bar do not
+					// stay overfull behind the level-up panel.
+					displayTotalExp = (int)(displayInitExp + Mathf.Lerp(0, displayExp, explerp / interval));
+					if(displayLevel < data.GetPlayerMaxLevel())
+					{
+						textExpProgress.text = string.Format("{0}/{1}", displayTotalExp, data.GetLevelExpByLevel(displayLevel));
+						textLevel.text = string.Format("{0}", displayLevel);
+						progress = data.GetLevelProgress(displayTotalExp, displayLevel);
+					}
+					else
+					{
+						textExpProgress.text = string.Format("0/0");
+						textLevel.text = string.Format("MAX", data.GetPlayerMaxLevel());
+						progress = 1;
+					}
+					expbar.scale = expbar.scale.SetX(progress * 145);
 					
 					levelUpPanel.ShowBonus(displayLevel);
 					Stats.Analytics.LogPlayerLevelUp(displayLevel);
@@ -310,12 +328,15 @@
 	}
 		
 	/// <summary>
-	/// Ends the count, slides the buttons in and updates the upgrade badges. The back key is reset
-	/// to leave the screen, and the stack is cleared first so that is the only handler.
+	/// Ends the count, settles the total coin label on its final value, slides the buttons in and
+	/// updates the upgrade badges. The back key is reset to leave the screen, and the stack is
+	/// cleared first so that is the only handler.
 	/// </summary>
 	public virtual void ShowImmediate()
 	{	
 		explerp = interval;
+		displayTotalCoins = displayInitCoins + displayCoins;
+		textTotalCoins.text = displayTotalCoins.ToString("n0");
 		am.PlaySound(am.menuPull);	
 		coinEmitter.emit = false;
 
